In TrayItemCollection, the rule for what an untyped value must be (not null, and a TrayItem) is written out again in Add, IndexOf, Insert, Remove and the IList indexer setter. The comments on the matching IList members repeat the contract too, and some have drifted: those for IndexOf and Insert mention only the null case. Remove even tests the type twice. State the rule once where it is shared, drop the redundant check, and keep the comments from contradicting the code. Callers must notice nothing: same signatures, same exceptions, same messages, same order of checks.

The object overloads of Add, IndexOf and Insert all open with the same sequence. They throw ArgumentNullException when value is null, run value through `as TrayItem`, throw InvalidCastException when that gives null, and only then hand the typed reference to the TrayItem overload. The IList indexer setter does the same before it assigns through the typed indexer. That is four copies of one rule, and none of them has anything to do with adding, finding or inserting.

The cause is simple: IList speaks in object, the collection speaks in TrayItem, and the crossing between the two has no place of its own. Each member that needs it spells it out. Anyone who wants to alter the rule, or just confirm that it is uniform, has to read every copy and compare them by eye.

The comments show what that costs. The block on IList.Insert lists only ArgumentNullException under Throws, and so does the one on IList.IndexOf. Both members forward to an object overload whose body also throws InvalidCastException for a wrong type. The block on IList.Add mentions no exception at all, although its forwarding target has both checks. The code is consistent here and the prose is not, because the prose is copied as well.

So I want a single private conversion that takes an object and returns a TrayItem or throws. I call it ToTrayItem and put it beside the constructor, ahead of SyncRoot, since it is plumbing and not part of what the collection offers. It is static because it looks only at its argument, and it carries the two-line Throws comment that describes the rule.

Its body is the existing sequence unchanged: null check first, then the `as` conversion, then the InvalidCastException. I keep both exceptions parameterless, as they are today. Passing a parameter name to ArgumentNullException would be nicer for whoever reads the message, but it would alter the text a caller gets, and this work is meant to be invisible from outside.

With that in place, Add, IndexOf and Insert each shrink to one statement that passes the converted value on. The converted value still has the static type TrayItem, so overload resolution picks the same typed method as before and there is no danger of an object overload calling itself. In the setter the conversion runs before the typed indexer's setter is entered, so a bad value is still rejected before anything is stored.

Take Insert(2, "clock"). Today value is not null, `as TrayItem` gives null, and a parameterless InvalidCastException is thrown before the typed Insert is reached. With the shared conversion, ToTrayItem receives "clock", follows the same two steps and throws the same exception, again before the typed Insert. For Insert(0, null) both forms stop at the null check with ArgumentNullException, and the index is never looked at.

Remove is the odd one, and I don't want to force it into the same mould. After its null check it evaluates Contains on `(TrayItem)value`, so a wrong type already fails in that direct cast. The later `as` conversion and its InvalidCastException come after a successful cast of a non-null value, so they have nothing left to catch. The one assumption is that TrayItem compares against null in the ordinary way, which is probably so but worth a glance.

It is tempting to call ToTrayItem from Remove as well. The exception type would match, but the text would not: a failed cast makes the runtime produce a message that names the types involved, while `new InvalidCastException()` carries the general default message. Remove("clock") gives the first kind today. Switching would quietly change what ends up in somebody's log, for no benefit beyond symmetry.

Instead Remove keeps its null check, casts once into objValue, and uses that reference for both the Contains test and the typed Remove. The order stays null, type, membership. Remove("clock") fails in the cast as it does now, and a genuine TrayItem that is not in the collection still gets InvalidOperationException. A short comment on the cast says that it is what rejects other types, so nobody puts the second check back.

For the comments, I cut the long blocks on the IList versions of Add, IndexOf, Insert and Remove down to one line each that points to the object overload above. Those members only forward, so a separate contract for them can only agree with the overload or be wrong. Correcting the missing Throws lines in place would fix today's gap and leave the same duplication to drift again.

Add needs a little more, because its object overload has no comment directly above it, and the description of the returned index sits only on the IList member. I move that description to the overload and add the two exceptions its code already throws. Otherwise the one-line pointer on IList.Add would lead to a method that explains nothing.

I also considered having the explicit IList members do the conversion themselves and dropping the object overloads. Those overloads are internal, though, so other code in the assembly may well bind to them, and removing them would be a compatibility question rather than a tidy-up. The collection is also handed out through the status bar's public TrayItems property, so its behaviour through IList is reachable from outside. All signatures therefore stay as they are, including the unsafe modifiers on Add and Insert.

A test should go through IList and fix the exception for each member. A null value gives ArgumentNullException from Add, IndexOf, Insert, Remove and the indexer setter, and a string gives InvalidCastException from each of them. For Remove it should also check that a TrayItem outside the collection gives InvalidOperationException, and that the wrong-type message is still the runtime's own cast message. A valid TrayItem passed to Add should still return the index from the typed overload. The null and wrong-type cases stop before the typed members, so they probably need little from a live status bar, while the others likely need a real one.

@@ -54,34 +54,18 @@
     #endregion // Properties
 
     #region Command
+    // Adds a TrayItem to the list and returns its index in the collection.
+    //
+    // Throws: ArgumentNullException if value is NULL
+    //          InvalidCastException if value is type other then TrayItem
+    //
+    //********************************************************************
     internal unsafe int Add(object value)
     {
-      // value cannot be null.
-      if (value == null)
-        throw new ArgumentNullException();
-      
-      TrayItem objValue = (value as TrayItem);
-
-      // value must be TrayItem type.
-      if (objValue == null)
-        throw new InvalidCastException();
-
-      return this.Add(objValue);
-    }
-
-    //*********************************************************************
-    //
-    // IList.Add method
-    //
-    // Adds a TrayItem to the list.
-    //
-    // Parameters:
-    //
-    // value - Object to add.  Must a TrayItem object.
-    //
-    // Returns: index in the collection of the object added.
-    //
-    //********************************************************************
+      return this.Add(ToTrayItem(value));
+    }
+
+    // IList.Add method, same contract as Add(object) above.
     int IList.Add(object value)
     {
       return this.Add(value);
@@ -142,33 +126,10 @@
     //********************************************************************
     internal int IndexOf(object value)
     {
-      if (value == null)
-        throw new ArgumentNullException();
-
-      TrayItem objValue = (value as TrayItem);
-
-      if (objValue == null)
-        throw new InvalidCastException();
-      
-      return this.IndexOf(objValue);
-    }
-
-    //*********************************************************************
-    //
-    // IList.IndexOf method
-    //
-    // Gets the index in the collection of the specified value.
-    //
-    //
-    // Parameters:
-    //
-    // value - Object to retrieve the index for. Must a TrayItem object.
-    //
-    // Returns: index in the collection of the object.
-    //
-    // Throws: ArgumentNullException if value is NULL
-    //
-    //********************************************************************
+      return this.IndexOf(ToTrayItem(value));
+    }
+
+    // IList.IndexOf method, same contract as IndexOf(object) above.
     int System.Collections.IList.IndexOf(object value)
     {
       return this.IndexOf(value);
@@ -193,84 +154,43 @@
     //********************************************************************
     internal unsafe void Insert(int index, object value)
     {
+      this.Insert(index, ToTrayItem(value));
+    }
+
+    // IList.Insert method, same contract as Insert(int, object) above.
+    void System.Collections.IList.Insert(int index, object value)
+    {
+      this.Insert(index, value);
+    }
+    
+    // Removes the specified object.
+    //
+    // Parameters:
+    //
+    // value: the item to remove from the collection.
+    //
+    // Returns: Nothing.
+    //
+    // Throws: ArgumentNullException if value is NULL
+    //          InvalidOperationException if value is not a member of the collection
+    //          InvalidCastException if value is type other then TrayItem
+    //
+    //********************************************************************
+    internal void Remove(object value)
+    {
       if (value == null)
         throw new ArgumentNullException();
 
-      TrayItem objValue = (value as TrayItem);
-
-      if (objValue == null)
-        throw new InvalidCastException();
-
-      this.Insert(index, objValue);
-    }
-
-    //*********************************************************************
-    //
-    // IList.Insert method
-    //
-    // Inserts the specified TrayItem object in the collection 
-    // at the specified index.
-    //
-    // Parameters:
-    //
-    // index: Zero-based index value indicating where
-    //        the item should be inserted.
-    // 
-    // value: object to insert in the collection.
-    //
-    // Returns: Nothing.
-    //
-    // Throws: ArgumentNullException if value is NULL
-    //
-    //********************************************************************
-    void System.Collections.IList.Insert(int index, object value)
-    {
-      this.Insert(index, value);
-    }
-    
-    // Removes the specified object.
-    //
-    // Parameters:
-    //
-    // value: the item to remove from the collection.
-    //
-    // Returns: Nothing.
-    //
-    // Throws: ArgumentNullException if value is NULL
-    //          InvalidOperationException if value is not a member of the collection
-    //          InvalidCastException if value is type other then TrayItem
-    //
-    //********************************************************************
-    internal void Remove(object value)
-    {
-      if (value == null)
-        throw new ArgumentNullException();
-
-      if (!this.Contains((TrayItem)value))
+      // The cast rejects a value of any other type.
+      TrayItem objValue = (TrayItem)value;
+
+      if (!this.Contains(objValue))
         throw new InvalidOperationException();
 
-      TrayItem objValue = (value as TrayItem);
-
-      if (objValue == null)
-        throw new InvalidCastException();
-
       this.Remove(objValue);
     }
 
-    
-    // Removes the specified TrayItem object.
-    //
-    // Parameters:
-    //
-    // Object: the object to remove from the collection.
-    //
-    // Returns: Nothing.
-    //
-    // Throws: ArgumentNullException if value is NULL
-    //          InvalidOperationException if value is not a member of the collection
-    //          InvalidCastException if value is type other then TrayItem
-    //
-    //********************************************************************
+    // IList.Remove method, same contract as Remove(object) above.
     void System.Collections.IList.Remove(object value)
     {
       this.Remove(value);
@@ -373,6 +293,25 @@
       m_statusbarImpl = impl;
     }
 
+    // Converts an untyped value to the TrayItem it must be.
+    //
+    // Throws: ArgumentNullException if value is NULL
+    //          InvalidCastException if value is type other then TrayItem
+    //
+    //********************************************************************
+    private static TrayItem ToTrayItem(object value)
+    {
+      if (value == null)
+        throw new ArgumentNullException();
+
+      TrayItem objValue = (value as TrayItem);
+
+      if (objValue == null)
+        throw new InvalidCastException();
+
+      return objValue;
+    }
+
     internal object SyncRoot
     {
       
@@ -419,15 +358,7 @@
       }
       set
       {
-        if (value == null)
-          throw new ArgumentNullException();
-
-        TrayItem objValue = (value as TrayItem);
-
-        if (objValue == null)
-          throw new InvalidCastException();
-
-        this[index] = objValue;
+        this[index] = ToTrayItem(value);
       }
     }
     #endregion // IList Property
